The input control set only ever grows. Once an option has been added there is no way to take it back out, so a form whose options change at runtime has to throw the whole set away. Even then the logical controls stay wired to physical controls that have been disposed.

Callers should be able to remove a single option, learn whether it was there, and empty the set completely. Remaining rows should close up in order, the set should shrink to fit, and removed or disposed options should no longer exchange events with their old physical controls.

The set builds its table one option at a time. For each option it creates up to three physical controls, for the label, the input and the button, and places them in the row at rIndex, which is the row count minus one. Nothing is kept after that: the three controls are locals, and the option itself is not stored. The only record of which cells belong to which option is their position in the table, so there is nothing to work from when an option has to go.

The event wiring has the same gap. The logical control's LogicChanged is subscribed to the physical control's EventReceiver, and the physical control's BaseControlEvent to the logical control's EventReceiver. Neither link is ever undone here. Dispose only calls the base method, so after the set is gone a logical control that lives on still holds the physical control through its event and keeps calling into it. Logical controls probably do outlive the forms that show them, since that is the point of separating the two.

So the root need is a per-row record. I keep a private list named rows in table order, where each entry holds the option, its physical controls and the actions that undo its event links. The list index is the table row, which makes lookups simple and avoids a stored row number that would have to be corrected after each removal.

The record is filled inside CreateControl, because that is where both facts are known. The links are made there, and the method then works on the logical variable as it stands at that point. It also covers a case that the caller cannot see: when the physical control is not a PhysControl, the events are already linked although no cell comes back from the PhysControl branch. Recording the unlink action right next to the subscription means such a pair is released as well.

I considered doing without a record and reading the cells back from the table by row. That would find the controls to remove, but it says nothing about which option they came from or which logical and physical pair to unsubscribe. I also considered clearing everything and adding the surviving options again. That would replace physical controls which nobody asked to touch, losing focus and caret position, and it would leave the old event links in place. Removing just the affected cells is the smaller disturbance.

Removal then has two public forms. Remove takes an option, finds its first row by reference and returns true, or returns false without touching the layout when the option is absent or null. Clear empties the set and does nothing if it is already empty. Both go through one private method that takes a first row and a count, so the rules for unlinking, closing the gap and resizing exist once.

Take three options A, B and C in rows 0, 1 and 2. Under the present lines B stays in row 1 for as long as the set exists. With the new lines, Remove(B) finds index 1, unlinks B's events, takes its controls out of the table and disposes them, and drops the row style at index 1. The list is then A and C, the loop starting at row 1 moves C's cells from row 2 to row 1, and the row count becomes 2. A is never touched. A second Remove(B) returns false. The next option added gets row 2, directly below C.

The size needs care. Adding sets the table's minimum to its preferred size, and the preferred size that Windows Forms reports is itself held up by the current minimum. Suppose three rows need a height of 90 and two rows need 60. After a removal, assigning the preferred size again would give 90, because the old minimum still applies. The new code therefore resets the minimum of both the table and the set to empty before it measures, so the measurement gives 60 and the set can follow.

I do that reset only on removal. When adding, the minimum stays in force as it does today, so a larger minimum that a form has given the set is treated exactly as before. After a removal such an outside minimum is replaced by the fitted size, which I accept, because the set already manages its own minimum and cannot tell the two apart. The remaining steps, resuming the table and then changing the size followed by the minimum as the existing comment says, are the same for both directions, so they become the shared method ApplySizeAndResume.

Order matters in two places. On removal I unlink before taking the controls out, because removing a focused text box can raise leave events, and an option that the caller has just dropped should not have its logic changed by its own removal. On disposal I call the base method first and unlink afterwards, so whatever events reach the logical controls during teardown today still arrive. Only when disposing is true do I touch the list, since the finalizer path should not reach into other managed objects.

Disposing the removed cells is right because nobody else is left to do it. As long as a control sits in the table it is disposed along with the set, but once it is taken out it would keep its window handle. The logical control is not disposed, so the same option can be added again later and goes through CreateControl afresh. It is still worth checking that the factory really creates a new physical control each time and does not hand back one it keeps.

Adding the same option twice is possible today and gives two rows. That stays so. Since each row records its own pairs, removing the option takes out the first of them and leaves the second linked and working, and a second call removes that one too. The row entry goes into the list before any control is created, so the list index matches rIndex even when an option has no label or no button.

For existing callers, Add keeps its signature and its placement of the controls. What they can notice is that a disposed set no longer leaves its physical controls subscribed to the logical ones. I regard that as part of the same need: letting go of one row and letting go of all rows at the end should follow the same rule.

A test should add three options, remove the middle one and check that the third one's controls sit in row 1 with their columns unchanged, and that the set's height is smaller than before. It should also change the removed option's logic and see that its old control does not react, while a remaining option still works in both directions. Further cases are removing an unknown option, which returns false and leaves the size alone, clearing and then adding again, which starts at row 0, the same option added twice, and raising LogicChanged after the set is disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Pelvotor.Gui.Physical;
 
@@ -7,6 +8,15 @@
     public class NWInputControlSet : UserControl
     {
         private TableLayoutPanel layoutManager;
+        private readonly List<OptionRow> rows = new List<OptionRow>(); // Same order as the table rows
+
+        // One added option with its physical controls and the actions that undo its event links
+        private class OptionRow
+        {
+            public Logic.LogInputControl Option;
+            public readonly List<Control> Cells = new List<Control>();
+            public readonly List<Action> Unlinks = new List<Action>();
+        }
 
         public NWInputControlSet()
         {
@@ -16,6 +26,13 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                // Logical controls can outlive this set, keep them from driving disposed controls
+                rows.ForEach(row => row.Unlinks.ForEach(unlink => unlink()));
+                rows.Clear();
+            }
         }
 
         private void InitializeComponent()
@@ -59,9 +76,11 @@
             int rIndex = layoutManager.RowCount - 1;
 
             // Create all logical and physical controls
-            Control logLabel = CreateControl(option.Label);
-            Control logInputControl = CreateControl(option.InputControl);
-            Control logButton = CreateControl(option.Button);
+            OptionRow row = new OptionRow { Option = option };
+            rows.Add(row);
+            Control logLabel = CreateControl(option.Label, row);
+            Control logInputControl = CreateControl(option.InputControl, row);
+            Control logButton = CreateControl(option.Button, row);
 
             // Put controls in their respective locations
             Type inputControlType = option.ControlType;
@@ -88,6 +107,73 @@
                 layoutManager.SetCellPosition(logButton, new TableLayoutPanelCellPosition(2, rIndex));
             }
 
+            ApplySizeAndResume();
+        }
+
+
+        // Removes the first row of the given option, returns false if the option is not in the set
+        public bool Remove(Logic.LogInputControl option)
+        {
+            int rIndex = rows.FindIndex(row => ReferenceEquals(row.Option, option));
+            if (rIndex < 0)
+            {
+                return false;
+            }
+
+            RemoveRows(rIndex, 1);
+            return true;
+        }
+
+
+        // Removes all options
+        public void Clear()
+        {
+            if (rows.Count > 0)
+            {
+                RemoveRows(0, rows.Count);
+            }
+        }
+
+
+        private void RemoveRows(int first, int count)
+        {
+            SuspendLayout();
+            layoutManager.SuspendLayout();
+
+            for (int i = first + count - 1; i >= first; i--)
+            {
+                OptionRow row = rows[i];
+                rows.RemoveAt(i);
+
+                // Unlink first, so that the removal itself does not reach the logical controls
+                row.Unlinks.ForEach(unlink => unlink());
+                foreach (Control cell in row.Cells)
+                {
+                    layoutManager.Controls.Remove(cell);
+                    cell.Dispose();
+                }
+                layoutManager.RowStyles.RemoveAt(i);
+            }
+
+            // Move the following rows up into the gap
+            for (int i = first; i < rows.Count; i++)
+            {
+                foreach (Control cell in rows[i].Cells)
+                {
+                    layoutManager.SetRow(cell, i);
+                }
+            }
+            layoutManager.RowCount = rows.Count;
+
+            // The previous minimum sizes would prevent shrinking
+            layoutManager.MinimumSize = System.Drawing.Size.Empty;
+            MinimumSize = System.Drawing.Size.Empty;
+            ApplySizeAndResume();
+        }
+
+
+        private void ApplySizeAndResume()
+        {
             layoutManager.MinimumSize = layoutManager.PreferredSize;
             layoutManager.ResumeLayout();
 
@@ -99,7 +185,7 @@
         }
 
 
-        private Control CreateControl(Interface.ILogicalControl logCtrl)
+        private Control CreateControl(Interface.ILogicalControl logCtrl, OptionRow row)
         {
             if (logCtrl == null)
             {
@@ -114,6 +200,11 @@
             {
                 logCtrl.LogicChanged += physCtrl.EventReceiver; // Logical to Physical
                 physCtrl.BaseControlEvent += logCtrl.EventReceiver; // Physical to Logical
+                row.Unlinks.Add(() =>
+                {
+                    logCtrl.LogicChanged -= physCtrl.EventReceiver;
+                    physCtrl.BaseControlEvent -= logCtrl.EventReceiver;
+                });
                 if (physCtrl is PhysControl basePhysCtrl)
                 {
                     Control ctrl = basePhysCtrl.BaseCtrl;
@@ -123,6 +214,7 @@
                         ctrl.MinimumSize = ctrl.PreferredSize;
                     }
 
+                    row.Cells.Add(ctrl);
                     return ctrl;
                 }
             }
